When following up direct debits, nobody can ask which generated files still have movements waiting for a return. The file list accepts only a send date range, and the lot list takes no filter at all. The latest return date does not help either, because one returned movement is enough to fill it in while others are still outstanding.

Let callers limit both lists to files and lots with outstanding movements, and let them get those movements for a whole file or a single lot. Totals and dates must still cover every movement. Existing calls must behave as they do today.

The file list today can be narrowed by two things only: the send date and the fact that the file is generated. The conditions just above the grouping test `DataEnvio` and `Gerado`, and nothing tests whether the movements have come back. The lot list takes a file and nothing else, so it offers no narrowing at all. Someone chasing outstanding debits has to open each file and look at its movements one by one.

The latest return date looks like a substitute but is not one. It is a maximum over a group, and a maximum skips nulls. Take a file with two movements, one returned on 10 March and one with no return date. Its row shows 10 March, exactly like a file whose two movements both came back that day. No filter a screen applies to the resulting rows can tell the two apart, so the question has to be asked while the individual movements are still within reach.

I treat a null `DataUltimoRetorno` on a movement as "still awaiting a return". That is probably the only sensible reading of the field, but the mapping is worth checking: if some import writes a placeholder date instead of leaving null, the filter would miss those movements. I write the rule into the class header comment so that all three queries lean on one stated definition.

For files, the condition belongs after the grouping, not beside the date conditions. If I put a test on the movement next to `f.Gerado == true`, the returned movements would drop out before the group is formed. The file from my example would then appear with an empty latest return date instead of 10 March, which is wrong information about the file. Testing the group with `Any` keeps the file when at least one movement is outstanding and leaves the group itself whole.

The same trap exists for lots, with worse consequences, because the lot rows carry totals. Consider a lot with movements of 100 and 50 where only the 50 is outstanding. Filtering movements directly would report one record worth 50, while the lot really holds two records worth 150. So the condition asks whether the lot has any outstanding movement, through `v.Lote.Movimentos`, and every row of a qualifying lot goes on into the grouping. With the option on, that lot shows 2 and 150. A lot whose movements have all been returned disappears.

In the lot query I add the condition only when it is asked for, by extending `values` before `y` is built. The query sent to the database for today's callers is then exactly the one they get now. For files I use the short-circuit form `!apenasSemRetorno || g.Any(...)`, which matches how the date filters beside it are already written; with the default of false the first half is true and every group passes.

An optional last argument is enough for both lists. The screen that shows generated files passes the entity and two dates, then a single file for the lots, and those calls compile and return what they return now. A separate pair of listing methods would repeat the grouping and projection just to add one condition, and the two copies could drift apart. Callers built separately do need recompiling, since the signatures gain a parameter, but these projects are probably built together.

Knowing which files and lots are outstanding leads straight to the next question, which is which movements. `ObterMovimentosSemRetorno` answers it for a file, or for one of its lots when a lot is given. It keeps the file condition even with a lot, so a lot belonging to another file gives an empty list rather than movements from the wrong file. The order is lot number and then settlement date, so the result is easy to read. It does not check that the file is generated: for a file still under construction it would probably return everything, and the comment says it is meant for generated files.

One subtlety concerns unsaved data. The lot and movement queries evaluate their conditions in the database, whereas the file list probably walks entities already in memory. A return date set on a movement but not yet saved could therefore affect one and not the other. Once the changes are saved the difference goes away, so I do not add anything for it.

A test should build one generated file with a fully returned lot and a lot holding one returned and one outstanding movement. With the option on, the file is listed with its latest return date intact, only the second lot appears, and that lot's count and amount cover both movements. The movement list holds exactly the outstanding one, and is empty when asked for the first lot. Once that last movement gets a return date and is saved, the filtered lists are empty while the plain calls still return the file and both lots.

@@ -5,6 +5,8 @@
  * SyvelinDb.Instance context. Entities loaded here are tracked by that context, so edits made
  * elsewhere are persisted by Gravar's SaveChanges. ObterFicheiroConstrucao creates a file with
  * exactly one lot when none is pending, and ObtemMovimentosConstrucao relies on that single lot.
+ * A movement whose DataUltimoRetorno is null counts as still awaiting a return: ObterFicheiros and
+ * ObterLotes can be limited to what has such movements, and ObterMovimentosSemRetorno lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
             return ficheiro;
         }
 
-        public static List<FicheiroDDDataModel> ObterFicheiros(EntidadeCredora ec, DateTime? filtroDataDe, DateTime? filtroDataAte)
+        /// <summary>
+        /// Lists the generated files of the entity, optionally limited by send date. With
+        /// apenasSemRetorno, only files with at least one movement still awaiting a return are
+        /// listed.
+        /// </summary>
+        public static List<FicheiroDDDataModel> ObterFicheiros(EntidadeCredora ec, DateTime? filtroDataDe, DateTime? filtroDataAte,
+                                                               bool apenasSemRetorno = false)
         {
             // The upper bound becomes midnight of the following day and is used exclusively, so an
             // end date given as 15:30 still includes sends at 23:59 on that day.
@@ -53,6 +61,9 @@
                          && (!filtroDataAtePlusOne.HasValue || f.DataEnvio < filtroDataAtePlusOne)
                          && f.Gerado == true
                          group m by f into g
+                         // Tested on the whole group, not on each movement, so the latest return
+                         // date still covers every movement of the file.
+                         where !apenasSemRetorno || g.Any(m => m.DataUltimoRetorno == null)
                          select new FicheiroDDDataModel
                          {
                             FicheiroDD = g.Key,
@@ -62,7 +73,12 @@
             return values.ToList();
         }
 
-        public static List<LoteDDDataModel> ObterLotes(FicheiroDD ficheiro)
+        /// <summary>
+        /// Lists the lots of the file with their totals. With apenasSemRetorno, only lots with at
+        /// least one movement still awaiting a return are listed; their totals and dates still
+        /// cover all the movements of the lot.
+        /// </summary>
+        public static List<LoteDDDataModel> ObterLotes(FicheiroDD ficheiro, bool apenasSemRetorno = false)
         {
             var debitosDirectos = SyvelinDb.Instance;
 
@@ -77,6 +93,11 @@
                              Movimento = m
                          };
 
+            // The condition is on the lot, not on the movement, so a lot that qualifies keeps all
+            // its movements for the totals below.
+            if (apenasSemRetorno)
+                values = values.Where(v => v.Lote.Movimentos.Any(a => a.DataUltimoRetorno == null));
+
             var y = from i in values
                     group i.Movimento by new { i.Lote } into g
                     select new LoteDDDataModel
@@ -100,6 +121,28 @@
 
 
             return z.ToList().Select(c => c.Model).ToList();
+        }
+
+        /// <summary>
+        /// Lists the movements of a generated file that are still awaiting a return, ordered by
+        /// lot number and settlement date. When a lot is given, only its movements are listed; a
+        /// lot of another file yields an empty list.
+        /// </summary>
+        public static List<MovimentoDD> ObterMovimentosSemRetorno(FicheiroDD ficheiro, LoteDD lote = null)
+        {
+            var debitosDirectos = SyvelinDb.Instance;
+
+            var values = from m in debitosDirectos.MovimentosDD
+                         where m.Lote.FicheiroId == ficheiro.Id
+                         && m.DataUltimoRetorno == null
+                         select m;
+
+            if (lote != null)
+                values = values.Where(m => m.LoteId == lote.Id);
+
+            return values.OrderBy(m => m.Lote.NumeroLote)
+                         .ThenBy(m => m.DataLiquidacao)
+                         .ToList();
         }
 
         #region CreateData
